Given a help context id, there is no way to find which client screens or tabs it belongs to, and some ids are shared, so a single answer could mislead. Let callers ask for every constant name that holds a given id, with a stable order and an empty result for an unknown id. This makes a wrong or ambiguous help topic traceable to its screens.

The class only works in one direction. A screen picks a constant such as CLIENT_CONTACT_CUSTOMTAB_HELPCONTEXT_ID and gets the string "CT_ClientContact_CustomTab". Anyone who starts from the string, for instance when a help request opens the wrong topic, has to search the source by eye. The comment above CLIENT_CONTACTPROFILE_GENERALTAB_HELPCONTEXT_ID shows why that is awkward: it has the same value as CLIENT_PROFILE_CONTACTSTAB_HELPCONTEXT_ID, so finding one match does not mean the search is over.

I want the reverse lookup to return all matching names, not the first. A hand-written dictionary from id to name would be the obvious alternative, but its keys would collide on the shared value, and it would be a second list to maintain beside the constants. Reading the class's own public constants by reflection avoids both problems: a new constant takes part as soon as it is declared. System.Linq is already imported, so only System.Reflection has to join the using line. The cost of reflection on each call seems acceptable, since this is a tracing aid and is probably not called in a tight loop.

Taking "CT_Client_Profile_ContactsTab" as input, today there is nothing to call, and the comment can only warn that a lookup by value cannot tell the two apart. With GetConstantNames the result is CLIENT_CONTACTPROFILE_GENERALTAB_HELPCONTEXT_ID followed by CLIENT_PROFILE_CONTACTSTAB_HELPCONTEXT_ID. The ambiguity itself remains, because both screens really do share one id, but the caller now sees it. For "CT_ClientContact_CustomTab" the result is the single name CLIENT_CONTACT_CUSTOMTAB_HELPCONTEXT_ID. I extend the comment so that it points to the method that reports both names.

A few details need deciding. Reflection does not promise an order for fields, so I sort the names ordinally to keep results repeatable. The comparison is ordinal and case-sensitive: "ct_clientcontact_customtab" gives an empty array, since treating it as a match could hide a mistyped id. An unknown id, or null, also gives an empty array, because no constant holds it. The filter accepts only literal string fields, so a later static member of another kind would not get in the way. Because constant values are compiled into callers, an assembly built against older values can pass an id that this class no longer holds; the empty result is then a useful hint that it needs rebuilding.

The constants keep their names and values, so existing callers are unaffected; the only visible difference is the extra static method. A test should pin down the shared contacts id returning exactly those two names in that order, the custom tab id returning one name, and an unknown or differently cased id returning an empty array instead of null. It is also worth checking one of the digit-string ids, as those are matched as strings in just the same way.

@@ -1,8 +1,9 @@
 /*
  * Maps client screens and tabs to help context ids, each a public const string whose value is
  * compiled into callers; most ids carry a CT_ prefix, with a few digit strings among them.
+ * GetConstantNames goes the other way, from an id to the names of the constants that hold it.
  */
-using System;using System.Collections.Generic;using System.Linq;using System.Text;
+using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Text;
 namespace MELRILIX.CommonUIFramework.Common {public class ClientHelpConstants {public
 const string CLIENT_PROFILE_GENERALTAB_HELPCONTEXT_ID="CT_Client_Profile_GeneralTab";
 public const string ADD_CLIENT_HELPCONTEXT_ID="CT_New_Client";public const string CLIENT_PROFILE_ADDRESSTAB_HELPCONTEXT_ID="CT_Client_Profile_AddressTab";
@@ -24,7 +25,7 @@
 /// <summary>
 /// CLIENT_CONTACTPROFILE_GENERALTAB_HELPCONTEXT_ID has the same value as
 /// CLIENT_PROFILE_CONTACTSTAB_HELPCONTEXT_ID, so both resolve to one id and a lookup by value
-/// cannot tell the two apart.
+/// cannot tell the two apart. GetConstantNames returns both names for that id.
 /// </summary>
 public const string CLIENT_NOTE_HELPCONTEXT_ID="CT_NoteClient";public const string CLIENT_CONTACTPROFILE_GENERALTAB_HELPCONTEXT_ID="CT_Client_Profile_ContactsTab";
 /// <summary>
@@ -43,4 +44,23 @@
 /// screens on different ids.
 /// </summary>
 public const string CLIENT_PROFILE_CLIENTGROUPTAB_HELPCONTEXT_ID="CT_Client_Profile_Client_GroupsTab";public const string CLIENT_ASSOCIATEPROFILE_NOTESTAB_NEWDIALOG="CT_Client_Associate_Note";
-public const string CLIENT_CONTACT_CUSTOMTAB_HELPCONTEXT_ID="CT_ClientContact_CustomTab";}}
+public const string CLIENT_CONTACT_CUSTOMTAB_HELPCONTEXT_ID="CT_ClientContact_CustomTab";
+/// <summary>
+/// Finds the constants of this class that hold the given help context id. An id shared by several
+/// screens gives the name of every one of them. The comparison is exact, so case matters, and the
+/// digit ids are matched as strings like the rest.
+/// </summary>
+/// <param name="helpContextId">The help context id to look up.</param>
+/// <returns>
+/// The constant names in ordinal order, or an empty array when no constant holds the id.
+/// </returns>
+public static string[] GetConstantNames(string helpContextId)
+{
+return typeof(ClientHelpConstants)
+.GetFields(BindingFlags.Public|BindingFlags.Static)
+.Where(field=>field.IsLiteral&&field.FieldType==typeof(string))
+.Where(field=>string.Equals((string)field.GetRawConstantValue(),helpContextId,StringComparison.Ordinal))
+.Select(field=>field.Name)
+.OrderBy(name=>name,StringComparer.Ordinal)
+.ToArray();
+}}}
